On the second page every description box can be typed into at any time, even when its group says everything is normal. A report can end up with a "Niedrożny wodociąg - opis" filled in while "drożny" is checked. Each description box should accept input only while the option it describes is checked, and should become usable again as soon as that option is chosen.

The constructor builds each option group with PageFields.AddGroup and then, for most groups, adds the description box for that group's abnormal option with PageFields.AddText. Nothing connects the two. Every box is created with the same false argument, and nothing changes its state afterwards, so it does not follow the choices in its group. Whatever that argument means, a user can fill in a box that contradicts the checked option, and that text is saved under its own key next to the radio value.

I want each box to be enabled exactly while its option is checked. The header comment already defines what an option's number means: its 1-based position among the group's RadioButtons, in AddGroup order. So the natural way to say which option a box belongs to is that same number, for example 4 for "inne" in ObszaryGroup. A small private static helper takes the group, the number and the box. It walks group.Controls and counts only RadioButtons, probably in the same order the DataMap counts them. It sets the box's Enabled from that button's Checked and subscribes to the button's CheckedChanged.

One subscription per box is enough. A button's Checked also turns false when another option in the group is chosen, and that raises its CheckedChanged. Extending PageFields.AddText to take the group instead would mean changing a shared helper that other pages probably use. JamaGroup shows why a per-option link is needed: it has three boxes, one per option, at positions 1, 2 and 3.

If no option is checked, which is stored as 0, every linked box starts disabled. When saved data is loaded and a radio gets checked, CheckedChanged fires and the box follows. Text in a disabled box stays in place, so the DataMap still reads and writes the same strings and the stored format does not change. If the number is out of range, the helper finds no button and leaves the box alone instead of throwing. LVR and Monset, and groups without a description box, such as SzerokoscKomorPanel and PoszerzoneKomoryPanel, are not touched. A test should check three things. For ObszaryGroup, InneObszary is disabled until the fourth button is checked and disabled again after the first. For JamaGroup, at most one of Zarosniete, Niezarosniete and InnaJama is enabled at a time. A new Page2 has every description box disabled.

Example: with "hiperechogeniczne" (2) checked in ObszaryGroup, InneObszary is editable today and becomes disabled. Checking "inne" (4) enables it. With "niezarośnięta" (2) checked in JamaGroup, all three Jama boxes are editable today. Afterwards only Niezarosniete is editable, and Zarosniete and InnaJama are greyed out.

@@ -42,6 +42,29 @@
 		public GroupBox SylwiuszGroup;
 		public TextBox NiedroznySylwiusz;
 
+		/// <summary>
+		/// Keeps the description box enabled only while the option it describes is checked. The
+		/// option is given as its 1-based position among the group's RadioButtons, as it is stored.
+		/// </summary>
+		private static void LinkDescription(GroupBox group, int option, TextBox description)
+		{
+			RadioButton target = null;
+			int position = 0;
+			foreach (Control control in group.Controls)
+			{
+				RadioButton radio = control as RadioButton;
+				if (radio == null)
+					continue;
+				position++;
+				if (position == option)
+					target = radio;
+			}
+			if (target == null)
+				return;
+			description.Enabled = target.Checked;
+			target.CheckedChanged += delegate { description.Enabled = target.Checked; };
+		}
+
 		public Page2()
 		{
 			FlowDirection = FlowDirection.TopDown;
@@ -82,6 +105,19 @@
 			InnaJama = PageFields.AddText(this, "Inna - opis", false);
 			SylwiuszGroup = PageFields.AddGroup(this, "Wodociąg Sylwiusza", "drożny", "niedrożny");
 			NiedroznySylwiusz = PageFields.AddText(this, "Niedrożny wodociąg - opis", false);
+			// A description box can be typed into only while the option it describes is checked.
+			LinkDescription(RogiCzoloweGroup, 2, PoszerzoneCzolowe);
+			LinkDescription(KomoryGroup, 2, NiesymetryczneKomory);
+			LinkDescription(Komory3, 2, PoszerzonaKomora);
+			LinkDescription(RogiPotyliczneGroup, 2, NieprawidlowePotyliczne);
+			LinkDescription(RogiSkronioweGroup, 2, NiewidoczneSkroniowe);
+			LinkDescription(NaczyniowkoweGroup, 2, NieprawidloweNaczyniowkowe);
+			LinkDescription(ObszaryGroup, 4, InneObszary);
+			LinkDescription(ModzelowateGroup, 2, NiewidoczneModzelowate);
+			LinkDescription(JamaGroup, 1, Zarosniete);
+			LinkDescription(JamaGroup, 2, Niezarosniete);
+			LinkDescription(JamaGroup, 3, InnaJama);
+			LinkDescription(SylwiuszGroup, 2, NiedroznySylwiusz);
 		}
 	}
 }
